When the stock lookup on the quantity header fails, the panel shows results badly. The error box has a misspelled "Message" label. The HTTP status name and its description run together with no gap. The stock list still shows rows left from the product queried before. Users should see a readable error and an empty list, not another product's stock.

Clicking the "lblQuantity" header shows plStockQueryResult before the web call runs. If `ExecuteDS` throws a `WebException`, the catch block sets `ProductDS` to null and builds a message box text. That text has two flaws. The first line is labelled "Messsage:", which is a typo. The HTTP part joins `((int)errorCode)`, "-", `errorCode.ToString()` and `httpResponse.StatusDescription` with no separator between the last two. A 404 whose description is "Not Found" therefore reads "404-NotFoundNot Found". After the catch, the list is rebound only when `ProductDS` is not null. So on failure the panel, which is already visible, keeps showing the warehouse rows of whichever product was queried last. The present comment says exactly this. On a handheld, that is easy to mistake for the current product's stock.

For the text, I fix the label spelling and put " - " between the status name and the description. The same 404 then gives "404-NotFound - Not Found". The comment above that block quotes the format, so its example has to change to match. I keep the leading "number-name" part as it is, so only the gap is new.

For the stale rows, closing the panel on failure would mean reversing all the disabled controls and the "Kapat" button text. What that text should return to is decided elsewhere, probably in the find button's own handler. So I leave the panel open, which lets the user close it the usual way, and empty the list by setting `StockQueryResultList.DataSource` to null when `ProductDS` is null. An empty panel after the message box is honest. The null check already exists, so an else branch is the smallest fit. It also covers the case where `ExecuteDS` returns null without throwing. I still need to check that the list accepts a null `DataSource`, which I expect it does, as bound controls usually do. The comment about the list keeping its old contents becomes false and is reworded. The earlier comment about clearing `ProductDS` still holds.

A test should force a WebException carrying a 404 response with description "Not Found". It should assert that the message contains "Message:" and "404-NotFound - Not Found", and that the stock list has no rows afterwards. A successful call must still bind the "ProductQuery" table as before.

@@ -175,7 +175,7 @@
                         ProductDS = null;
                         //Hata durumunda HTTP cevaptan gonderilen mesajlara ulas.
                         System.Text.StringBuilder messages = new System.Text.StringBuilder();
-                        messages.Append(string.Format("Messsage: {0}", err.Message));
+                        messages.Append(string.Format("Message: {0}", err.Message));
                         messages.Append("\n");
                         messages.Append("Status: " + err.Status);
                         messages.Append("\n");
@@ -186,14 +186,14 @@
                         }
                         // Response is an HttpWebResponse only when the server answered. The status
                         // is then added as number, name and description, for example
-                        // "404-NotFound" followed by the description. The response is closed once
-                        // it has been read.
+                        // "404-NotFound - Not Found". The response is closed once it has been
+                        // read.
                         System.Net.HttpWebResponse httpResponse = err.Response as System.Net.HttpWebResponse;
                         if (null != httpResponse)
                         {
                             System.Net.HttpStatusCode errorCode = httpResponse.StatusCode;
                             string httpErrorMsg = ((int)errorCode).ToString() + "-" +
-                                errorCode.ToString() +
+                                errorCode.ToString() + " - " +
                                 httpResponse.StatusDescription;
                             messages.Append(httpErrorMsg);
                             messages.Append("\n");
@@ -203,9 +203,12 @@
                         MessageBox.Show(messages.ToString());
                     }
                     Cursor.Current = Cursors.Default;
-                    // If the call failed, the result list keeps whatever it showed before.
+                    // If the call failed, the result list is emptied so it never shows the stock
+                    // of a previously queried product.
                     if (ProductDS != null)
                         StockQueryResultList.DataSource = ProductDS.Tables["ProductQuery"];
+                    else
+                        StockQueryResultList.DataSource = null;
                 }
                 if (e.Cell.Name == "lblPrice")
                 {
